Form validation misses required fields nested under a required classification. If a required selection has an option checked, and that option has its own required text left blank, the form counts as valid and is saved incomplete. The same blank under an optional classification is caught. Required fields should be checked in every branch the user has actually used, whatever the parent's required setting. The reported name should also give the whole path from the top-level field, without unnamed levels, because deep trees currently show only the last two names. A valid form should report an empty name.

The core of the problem is the unconditional `continue` at the end of the `cf.IsRequired` branch in `ValidateClassifications`. Once a required field satisfies its own rule, the loop moves on to the next sibling and never looks at that field's children. An optional field takes the `else` branch and does reach the recursive call when it is checked or when one of its children is. So marking a field as required makes the check beneath it weaker, which is the opposite of what anyone setting up a classification expects.

I take a concrete tree to be sure. "Building" is a required single selection, its option "Roof" is optional and checked, and "Roof" has a required text child "Material" that is blank. Under the present lines "Building" passes because one child is checked, the `continue` runs, and the method returns true. `fieldName` is left as "Building", even though nothing is reported as missing. The blank "Material" is never examined.

If I make "Building" optional and leave everything else alone, the present code descends, because a child is checked. It reaches "Roof", descends again, and fails on "Material". The result is false with "Roof, Material". The same user input is therefore rejected or accepted depending on a setting two levels above the empty field. "Building" is also lost from the name, since the recursive call hands down only `cf.Name`.

Both symptoms come from the same walk, so I want to settle them together. The rule should be that a required field first has to satisfy its own requirement, and after that every field, required or not, is descended into under one shared condition. That condition already exists in the optional branch: the field's own `BooleanValue` is true, or at least one direct child's is. I only need to stop it from being reserved for optional fields.

The tempting shortcut is to delete the `continue` and let every required field fall through to the recursion. I reject that because it goes too far. A required field that is itself unchecked, with no checked child, would then have its children validated, and the existing comment warns that fields outside checked branches may hold random string values that are not valid. The user would be asked to fill in something under an option they never picked. Applying the in-use condition to required fields as well avoids this.

The nested `if` and `else` blocks in the optional branch are also hard to read for what they decide. Two of them have bodies that contain only a comment, and two others only `continue`. They boil down to one boolean expression, so I put that in a small helper, `IsInUse`, built on `HasCheckedChild`. The selection requirement asks exactly the second question, so it can use `HasCheckedChild` too, and the two places cannot drift apart in what a checked child means.

For the reported name, I pass the joined path down instead of the bare `cf.Name`, and rename the parameter to `parentPath` so that it says what it holds. The separator stays ", ". At one level of nesting the text is the same as now: a checked top-level "Roof" with a blank "Material" still gives "Roof, Material". At greater depth the earlier names now come first, which helps when several branches contain a field with the same name.

Unnamed levels need some thought. Today a blank parent name simply means no prefix. If I passed the joined path down blindly, an unnamed group under "Building" would give "Building, , Material". So when `cf.Name` is blank I pass `parentPath` on unchanged, and the result becomes "Building, Material". If the missing field itself has no name, its own text is still built by the same expression as before, and I leave that alone.

The value of `fieldName` on success deserves tidying in the same pass. The loop writes the current name before it knows whether anything is wrong, so a successful walk leaves a leftover name behind, and the present comment admits it. Clearing it just before `return true` gives the out parameter a plain meaning: it names a missing field, or it is empty. Because each recursive call ends the same way, no leftover from a lower level can escape either. The method's opening assignment to `string.Empty` stays as it is.

With the new lines, the first example goes differently. "Building" satisfies its selection rule and is in use, so its children are walked with the path "Building". "Roof" is checked, so its children are walked with "Building, Roof". "Material" is required and blank, so the method returns false with "Building, Roof, Material". If the user types "Slate" into that field, the text is no longer blank, every level returns true, and `fieldName` ends up empty.

There is a null question I do not want to introduce by accident. Today a required text field that passes never touches its `Children` before the `continue`, whereas the optional branch calls `cf.Children.Any` straight away. The wrapper probably always creates the collection, but that still has to be checked. A `Children == null` test ahead of the in-use test keeps required leaf fields as safe as they are now, and an optional field with no collection is passed over where it would throw today.

The signature of `IsValid` does not change, so callers compile as before. The maintenance note create page calls it with `out missingClassification` and only acts on a failure, so an empty name on success should not disturb it. What it will notice is that some notes that used to pass are now refused, and that the name can be longer. The first is the purpose of the work. The second probably only means a longer message, though the layout of that message is worth a glance.

I considered collecting every missing field and returning them as a list, which would save the user repeated attempts. That would need a different contract from the single `out string`, and the page is built around one missing name. Stopping at the first missing field is enough to fix the gap, so I keep it. The comments that describe the walk do have to follow, because the summary currently says that only the direct parent's name is prefixed, and the inline comment says that passing required fields are not descended into.

Tests should pin the required "Building" tree with a blank "Material" as false with the full path, and the optional variant as giving the identical result. A third case should leave "Roof" unchecked, with a blank required child, and check another option that has no children, expecting true and an empty name. A required selection with nothing checked must still fail with its own name. I would finish with an unnamed middle level, to fix "Building, Material" as its outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree of classification fields for a form. SetClassificationSettings wraps the server
- * settings and appends them to the bound collection. IsValid walks the tree and stops at the first
- * required field left empty, reporting its name in fieldName. GetValue flattens every filled-in
- * field into id/value pairs. Validation and value collection both recurse through Children.
+ * settings and appends them to the bound collection. IsValid walks the branches in use, below
+ * required and optional fields alike, and stops at the first required field left empty, reporting
+ * its full path of names in fieldName. GetValue flattens every filled-in field into id/value pairs.
+ * Validation and value collection both recurse through Children.
  */
 using Caltevia.Manager.Model.RestModel.Common;
 using Caltevia.Manager.Mobile.Extensions;
@@ -44,6 +45,11 @@
             }
         }
 		
+		/// <summary>
+		/// On failure fieldName holds the names from the top-level field down to the first required
+		/// field left empty, joined with ", ". Levels without a name are left out of the path above
+		/// that field. On success fieldName is an empty string.
+		/// </summary>
 		internal bool IsValid(out string fieldName)
         {
 			return ValidateClassifications(ClassificationFields, out fieldName);
@@ -51,25 +57,26 @@
 		
 		/// <summary>
 		/// Required selection fields need a checked child, required number fields need a value, and
-		/// required text must not be blank. Optional fields are descended into only when they or
-		/// one of their children are checked. Example: a checked "Roof" with a required blank text
-		/// child "Material" fails with fieldName "Roof, Material". Only the direct parent's name is
-		/// prefixed.
+		/// required text must not be blank. After that, required and optional fields are treated
+		/// alike: their children are validated only when the field or one of its children is checked.
+		/// Example: a required "Building" with a checked "Roof" whose required text child "Material"
+		/// is blank fails with fieldName "Building, Roof, Material". parentPath holds the joined
+		/// names of the fields above classFields.
 		/// </summary>
-		private bool ValidateClassifications(IEnumerable<ClassificationSetting> classFields, out string fieldName, string parentName = "")
+		private bool ValidateClassifications(IEnumerable<ClassificationSetting> classFields, out string fieldName, string parentPath = "")
         {
 			fieldName = string.Empty;
 
 			foreach (var cf in classFields)
 			{
-				fieldName = string.IsNullOrWhiteSpace(parentName) ? cf.Name : parentName + ", " + cf.Name;
+				fieldName = string.IsNullOrWhiteSpace(parentPath) ? cf.Name : parentPath + ", " + cf.Name;
 				
 				if (cf.IsRequired)
 				{
 					if (cf.Type == ClassificationFieldTypeRm.SingleSelection || cf.Type == ClassificationFieldTypeRm.MultiSelection)
 					{
 						//invalid if none of the children is checked
-						if (!cf.Children.Any(c => c.BooleanValue == true))
+						if (!HasCheckedChild(cf))
 						{
 							return false;
 						}
@@ -95,41 +102,39 @@
 							return false;
 						}
 					}
-					// A required field that passes is not descended into.
+				}
+
+				//only fields in use are validated for childrens, since other fields might have random string values not valid
+				if (cf.Children == null || !IsInUse(cf))
+				{
 					continue;
 				}
-				else
+
+				// A level without a name adds nothing to the path passed down.
+				string childPath = string.IsNullOrWhiteSpace(cf.Name) ? parentPath : fieldName;
+				if (!ValidateClassifications(cf.Children, out fieldName, childPath))
 				{
-					if (cf.Children.Any(b => b.BooleanValue == true))
-					{
-						//one or several children are checked
-					}
-					else
-					{
-						if (cf.BooleanValue.HasValue)
-						{
-							if (cf.BooleanValue.Value == true)
-							{
-								//only checked fields are validated for childrens, since other fields might have random string values not valid
-							}
-							else
-							{
-								continue;
-							}
-						}
-						else
-						{
-							continue;
-						}
-					}
+					return false;
 				}
+			}
 
-				// The recursive call overwrites fieldName, so on success it holds the last name
-				// visited, not an empty string.
-				if (!ValidateClassifications(cf.Children, out fieldName, cf.Name))
-					return false;
-			}
+			// The loop leaves the last visited name behind, so clear it when nothing is missing.
+			fieldName = string.Empty;
 			return true;
+		}
+
+		/// <summary>
+		/// A field is in use when it is checked itself or when one of its direct children is,
+		/// whether the field is required or not.
+		/// </summary>
+		private static bool IsInUse(ClassificationSetting cf)
+		{
+			return cf.BooleanValue == true || HasCheckedChild(cf);
+		}
+
+		private static bool HasCheckedChild(ClassificationSetting cf)
+		{
+			return cf.Children.Any(c => c.BooleanValue == true);
 		}
 
 		internal List<GenericClassificationValueRm> GetValue()
